Detail gadget settings offer text for the empty state but only one Class for every state, so a gadget with nothing to show cannot be styled apart. Let a profile set an optional EmptyClass, readable from the settings, that falls back to Class when missing or empty.

The settings describe empty-state text, yet the only styling value among them is the single Class entry, a plain string read from position 12. Class probably ends up as a CSS class on the rendered gadget. Whatever it does there, one value has to serve both a gadget with an asset and a gadget without one. A profile author who wants a muted look for the empty case has no key to write it under.

I want a separate optional string, EmptyClass, declared like the other entries. Reusing Class with some separator inside it would be smaller, but it would change the meaning of a value that profiles probably hold already. The table is read by index, so the new entry goes after AttributePredicates at position 16. Placing it next to Class would read better but would shift every later getter. The two comments that state the entry count and the last position have to move along with it, to seventeen and 16.

The getter should do the fallback itself, so that each reader does not have to repeat it. With Class set to "detail" and EmptyClass set to "detail-empty", there is no typed way to read the second value today; afterwards EmptyClass gives "detail-empty" and Class still gives "detail". With only Class set, EmptyClass gives "detail". I treat an empty string like a missing value, since a blank entry is more likely an unfilled field than a wish for no class. If neither is set, the result is simply whatever Class returns. I assume Get returns null for an absent string, as the other optional entries probably rely on that too.

Callers that enumerate the setting infos will see one more entry, between AttributePredicates and the base ones. BaseDetailGadget and DetailGadget both name DetailSettings in their Settings attribute, so they pick up the key, but their rendering still has to read EmptyClass before anything looks different. If they go through an interface, it probably needs the member as well. Tests should pin the explicit value, the missing and empty fallbacks, and that AttributePredicates still reads position 15.

@@ -2,7 +2,7 @@
  * Defines the configuration of a detail gadget: the asset type, its panes, and where its object id
  * comes from and how it is resolved. It also covers title building, empty-state text, modes,
  * filter applicators, load and generator operations and attribute predicates. SettingInfos yields
- * these sixteen entries first, then the TitleBarVisible, Expander, OnTopics and Refresher entries
+ * these seventeen entries first, then the TitleBarVisible, Expander, OnTopics and Refresher entries
  * of the gadget settings. FullLoad loads this list and then defers to BaseGadgetSettings, which
  * loads its own. Nested blocks such as OidResolver and TitleBuilder are read back cast to their
  * settings interfaces.
@@ -20,7 +20,7 @@
 	public sealed class DetailSettings : BaseGadgetSettings, IDetailSettings {
 
 		/// <summary>
-		/// Getters read by position, from 0 for AssetTypeToken to 15 for AttributePredicates.
+		/// Getters read by position, from 0 for AssetTypeToken to 16 for EmptyClass.
 		/// Adding an entry anywhere but the end shifts the indices that every later getter depends
 		/// on.
 		/// </summary>
@@ -41,6 +41,7 @@
 			new SettingInfo("GeneratorOperation", typeof(string)),
 			new SettingInfo("ApplyResolverContext", typeof(string)),
 			new SettingInfo("AttributePredicates", typeof(AttributePredicateSettingsChildEnum)),
+			new SettingInfo("EmptyClass", typeof(string)),
 		};
 
 		public DetailSettings(IProfile profile) : base(profile) {}
@@ -112,6 +113,17 @@
 			get { return (string)Get(_settinginfos[12]); }
 		}
 
+		/// <summary>
+		/// The class to use while the gadget has nothing to show.
+		/// Falls back to Class when it is missing or empty.
+		/// </summary>
+		public string EmptyClass {
+			get {
+				string emptyClass = (string)Get(_settinginfos[16]);
+				return string.IsNullOrEmpty(emptyClass) ? Class : emptyClass;
+			}
+		}
+
 		public string GeneratorOperation {
 			get { return (string)Get(_settinginfos[13]); }
 		}
